An error raised against an entity property can only point at the property as a whole. For an array property this is too coarse: the origin reads "Door.m_aLinks" whether the fault is in the first element or the fortieth, so the user has to search the array by hand. Let an origin for a property optionally identify one zero-based array element, show it in the displayed name as "Door.m_aLinks[3]", and let code read the index and the property-with-index text separately. Negative indexes should be rejected. Origins without an element must keep their present names.

EntityPropertyOrigin carries one piece of information beyond its entity: the property name. Its constructor stores that string, PropertyName returns it, and Name joins base.Name, a dot and the property name. For a scalar property such as m_bOpen this is all anyone needs, since "Door.m_bOpen" leads straight to the value at fault.

Array properties are where it falls short. A property name covers the whole array, so a rule that has found a bad element has nowhere to put what it knows. I know that UniqueArrayPropertyRule builds its origin from the entity and the property name alone, and a uniqueness check over an array is exactly the case where the position matters. The rule probably has the index at hand while it walks the array, although that still has to be checked when it is switched over.

A rule could work around this today by passing "m_aLinks[3]" as the property name. Name would then look right, but PropertyName would return something that is no longer a property name, and any code that used it to look the property up by reflection would fail. Putting the index in the message text is no better, because each rule would invent its own wording and the origin itself would still be vague. The index should therefore be a separate value on the origin.

I also consider a new class for array elements deriving from this one. EntityPropertyOrigin is sealed, so that would mean unsealing it or writing a sibling under EntityOrigin that repeats the property name handling. Either way, code that recognises a property origin by its exact type would have to learn a second type. An element is still inside a property, so an optional index on the existing class describes it well and keeps the type stable.

The index is held as a nullable int, with null meaning that the property as a whole is the origin. I prefer that to a sentinel such as -1, because a caller who forgets to test for the sentinel could use it as a real position, whereas int? makes the absent case part of the type. The two-argument constructor never assigns the field, so every origin built through it has no index.

The index arrives through a three-argument constructor that chains to the two-argument one, so the property name is still stored in a single place. It rejects a negative index with ArgumentOutOfRangeException, since no array has such an element and the resulting name would be nonsense. There is no upper check: the constructor receives the entity and a property name, not the array, and reading the array just to validate an error's origin would be out of proportion. The caller is the one that has just iterated it.

For reading back, ElementIndex gives the raw value and PropertyPath gives the property name with the index in square brackets when there is one. Name then uses PropertyPath after the dot, so the bracket format exists once. PropertyPath is worth exposing because a list that already shows the entity in its own column would want "m_aLinks[3]" without the entity in front. PropertyName goes on returning the bare name, and its documentation now says so, because with two similar properties side by side the difference has to be stated.

Take an entity named "Door" with property "m_bOpen" and no index. Under the present code Name is "Door.m_bOpen". Under the new code PropertyPath finds no index and returns "m_bOpen", so Name is again "Door.m_bOpen". Now take property "m_aLinks" with a fault in the element at index 3. Today the best a rule can produce without distorting PropertyName is "Door.m_aLinks". With the index passed in, PropertyPath is "m_aLinks[3]", Name is "Door.m_aLinks[3]", PropertyName is still "m_aLinks" and ElementIndex is 3.

Index zero deserves care, because it is a valid element and must not be mistaken for no index. The path tests HasValue rather than comparing with zero, so the first element gives "m_aLinks[0]". The number is formatted with the invariant culture, since this is an identifier in programmer notation and not a quantity to be localised. The index describes the array as it was when the error was raised; if the user inserts or deletes elements afterwards, the number can be out of date until validation runs again, and the documentation of ElementIndex says this.

Existing callers are unaffected. The two-argument constructor keeps its signature, so the rules that use it, LocalizedWavebankRule among them, compile as they are and get the same names. Navigation in the error manager is registered for typeof(EntityOrigin), and the class hierarchy does not move, so whatever lookup it does should probably behave as before. Having the uniqueness rule pass its index is a natural follow-up, but it belongs to that rule.

Tests should pin both forms of Name: without an index it is exactly entity, dot, property, and ElementIndex is null; with index 3 the bracketed form appears in Name and PropertyPath while PropertyName stays bare. A case for index 0 guards against the confusion with an absent index, and a case for -1 should expect ArgumentOutOfRangeException with elementIndex as the parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using RENNOTIX.Base.Model.Errors;
 using RENNOTIX.Tools.EntityModel;
@@ -57,11 +58,15 @@
     }
 
     /// <summary>
-    /// An <see cref="EntityOrigin"/> object that represents a property within an entity as the origin.
+    /// An <see cref="EntityOrigin"/> object that represents a property within an entity, or a single
+    /// element of an array property, as the origin.
     /// </summary>
     public sealed class EntityPropertyOrigin : EntityOrigin
     {
         private readonly string propertyName;
+
+        // Null when the property as a whole is the origin.
+        private readonly int? elementIndex;
 
         /// <summary>
         /// Initializes a new instance of <see cref="EntityPropertyOrigin"/> with the specified <see cref="EntityData"/> and property name.
@@ -75,7 +80,26 @@
         }
 
         /// <summary>
-        /// Gets the name of the property.
+        /// Initializes a new instance of <see cref="EntityPropertyOrigin"/> that points at one element of an array property.
+        /// </summary>
+        /// <param name="entityData">The <see cref="EntityData"/> to use.</param>
+        /// <param name="propertyName">The name of the array property to use.</param>
+        /// <param name="elementIndex">The zero-based index of the element within the array.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="elementIndex"/> is negative.</exception>
+        public EntityPropertyOrigin(EntityData entityData, string propertyName, int elementIndex)
+            : this(entityData, propertyName)
+        {
+            // Only the lower bound is checked. The length of the array is known to the caller, not here.
+            if (elementIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("elementIndex");
+            }
+
+            this.elementIndex = elementIndex;
+        }
+
+        /// <summary>
+        /// Gets the name of the property, without any element index.
         /// </summary>
         public string PropertyName
         {
@@ -85,14 +109,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the zero-based index of the array element, or null when the whole property is the origin.
+        /// The index is the one given at construction; later changes to the array do not update it.
+        /// </summary>
+        public int? ElementIndex
+        {
+            get
+            {
+                return elementIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the property name, followed by the element index in square brackets if there is one.
+        /// </summary>
+        public string PropertyPath
+        {
+            get
+            {
+                if (!elementIndex.HasValue)
+                {
+                    return propertyName;
+                }
+
+                return propertyName + "[" + elementIndex.Value.ToString(CultureInfo.InvariantCulture) + "]";
+            }
+        }
+
         /// <inheritdoc/>
         public override string Name
         {
             get
             {
                 // The result is entity name, a dot, then the property name. For example, entity
-                // "Door" with property "m_bOpen" gives "Door.m_bOpen".
-                return base.Name + "." + propertyName;
+                // "Door" with property "m_bOpen" gives "Door.m_bOpen". An array element adds its
+                // index, so element 3 of "m_aLinks" gives "Door.m_aLinks[3]".
+                return base.Name + "." + PropertyPath;
             }
         }
     }
